The game forgets how well the player has done as soon as a new game starts. OnNewGame sets the attempt count back to zero, so a win in 3 attempts is gone the moment the next round begins. Nothing lets the player compare rounds or aim to beat an earlier result. The page should keep the fewest attempts of any won game. A new game should not clear it, and it should survive deactivation like the other state. There should be a ready-made line of text for the page, and the player should be able to clear the record on purpose.

Today the view model keeps one number about the player's performance, `_attemptsCount`. `OnCheck` raises it before comparing the input with the secret, so a winning guess is counted. `OnNewGame` sets it back to 0 through the `AttemptsCount` setter. After a round ends and a new one starts, nothing remains of the result. The count only reaches anyone outside the page through `OnSendSms`, and that command works only while the color is Green, so only in the round just won.

Take a secret of 500 and guesses of 300, 700 and 500. The comments read greater than 300, then lower than 700, then the congratulation. `AttemptsCount` is 3 and the color turns Green. When the player starts a new game, `AttemptsCount` is 0, `InputNumber` is 0, the color is White, and the 3 is lost. I want a best score that holds the fewest attempts over all won games and is left alone by a new game.

I store it in a new `_bestScore` field, using 0 to mean that no game has been won yet. That sentinel is safe because `OnCheck` raises the count before comparing, so every win has a count of at least 1. A nullable int would say the same thing more loudly. But the header comment says the phone's State keeps the public read-write properties, and `App` rebuilds the object through `StateHelpers.GetFromState`. A plain int fits that path the same way `AttemptsCount` does, so I use one.

The public `BestScore` property gets a getter and a setter like `AttemptsCount`. The setter is public for the same reason given next to `AttemptsCount`: so State can write the value back on activation. In play, only the win branch of `OnCheck` and the reset command change it. The setter raises a change for `BestScore` and for a read-only `BestScoreText`. It also raises a change for the reset command's property, which follows the pattern `Color` and `InputNumber` already use for their commands.

`BestScoreText` gives the page a ready sentence, so the XAML does not need a converter for the 0 case. When `_bestScore` is above 0 it reads "Best result: N attempts", with the same "attempts" wording the SMS message uses. Otherwise it reads "No game won yet.". It has no setter, so State will probably skip it, just as it skips the read-only command properties. It only needs the change notification from the `BestScore` setter.

The update goes in the `Equal` branch of `OnCheck`, before the color turns Green. If `_bestScore` is 0, or `AttemptsCount` is lower than it, `BestScore` takes the current count. Ties leave it alone, which is the same as overwriting it. Continuing the example, the first win sets `BestScore` from 0 to 3. A second game won in two guesses, 250 then 500, gives 2, and 2 is below 3, so `BestScore` becomes 2. A third game won in 4 leaves it at 2.

Could one round update the record twice? No. `OnCheckCanExecute` returns false once the color is Green, so the win branch cannot run again in the same round unless a new game resets the color. `OnNewGame` needs no new code. It rebuilds the controller and resets count, input, color and comment, and it should leave `BestScore` alone. I extend its comment to say so, so that nobody later "fixes" the omission by adding a reset there.

Clearing the record on purpose should be a command, because the page already binds its buttons to `Check`, `NewGame` and `SendResultBySMS`. I add `ResetBestScore`. Its can-execute test is `_bestScore > 0`, and running it sets `BestScore` to 0. The test depends on state, so I build the command on every read, as `Check` and `SendResultBySMS` do, and not once, as `NewGame` is. The change the `BestScore` setter raises for `ResetBestScore` then hands the button a new command whose test sees the new value. That is how this class refreshes buttons without using CanExecuteChanged. A cached command like `NewGame` would keep showing whatever state it first had.

I considered putting the best score into the SMS text. That would change a message the player already sends, and the task does not ask for it, so `OnSendSms` stays as it is. I also keep the congratulation text as it is, with no "new record" note added. Tests probably compare `Comment` strings exactly, and a separate property gives the page the same information without changing any existing text.

Restoring from State needs some care. The serializer probably sets properties in whatever order it likes. The `BestScore` setter only raises notifications and does not depend on `_color` or `_attemptsCount`, so the order does not matter. A game that was deactivated in the middle of a round keeps its `AttemptsCount` through State. If it is won later, the count it is compared with is the restored one, which is correct. The existing tests only use `PhoneNumber`, `InputNumber`, `Check`, `SendResultBySMS`, `Comment`, `Color` and `AttemptsCount`, and none of those behave differently.

The header comment lists what the view model holds and which commands it exposes, so I add a sentence about the best score and the reset command there. The field sits next to the other private fields, together with the `_resetBestCmd` field for the command.

A test should check several things. A fresh `Number` has `BestScore` 0, shows "No game won yet." and cannot run `ResetBestScore`. Winning with one miss (secret minus one, then the secret) gives `BestScore` 2 and "Best result: 2 attempts". After `NewGame`, `AttemptsCount` is 0 but `BestScore` is still 2. A later win in one guess lowers it to 1, and a win in more guesses leaves it at 1. Running `ResetBestScore` brings it back to 0, after which the command can no longer run. Subscribing to `PropertyChanged` should show that a change for `BestScoreText` fires together with the one for `BestScore`.

@@ -4,7 +4,8 @@
  * Check, NewGame and SendResultBySMS commands. Each check raises the count, compares the input
  * with the secret and sets the text and color from the result. The color then decides which
  * commands can run. Its public read-write properties are what the phone's State keeps between
- * deactivation and activation.
+ * deactivation and activation. It also keeps the fewest attempts of any won game, which
+ * outlives a new game and can be cleared with the ResetBestScore command.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +24,9 @@
         private int _inputNumber;
         private DelegateCommand _newGameCmd;
         private DelegateCommand _sendSmsCmd;
+        private DelegateCommand _resetBestCmd;
+        // Fewest attempts of any won game; 0 while no game has been won.
+        private int _bestScore;
         
         /// <summary>
         /// Color doubles as game state. Green means the secret was hit, which turns Check off and
@@ -118,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Fewest attempts of any won game, or 0 while no game has been won. A new game keeps it.
+        /// </summary>
+        public int BestScore
+        {
+            get
+            {
+                return _bestScore;
+            }
+            // Public so the phone's State keeps it; in play only a win and ResetBestScore change it.
+            set
+            {
+                _bestScore = value;
+                // Update UI
+                OnPropertyChanged(new PropertyChangedEventArgs("BestScore"));
+                OnPropertyChanged(new PropertyChangedEventArgs("BestScoreText"));
+                // Update reset command
+                OnPropertyChanged(new PropertyChangedEventArgs("ResetBestScore"));
+            }
+        }
+
+        public string BestScoreText
+        {
+            get
+            {
+                return _bestScore > 0
+                    ? String.Format("Best result: {0} attempts", _bestScore)
+                    : "No game won yet.";
+            }
+        }
+
         #endregion        
 
         public DelegateCommand Check
@@ -155,6 +190,17 @@
                 // tests the current color.
                 _sendSmsCmd = new DelegateCommand(OnSendSms, OnSendSMSCanExecute);
                 return _sendSmsCmd;
+            }
+        }
+
+        public DelegateCommand ResetBestScore
+        {
+            get
+            {
+                // Rebuilt on every read, like Check, so a BestScore change swaps in a command that
+                // tests the current best score.
+                _resetBestCmd = new DelegateCommand(OnResetBestScore, OnResetBestScoreCanExecute);
+                return _resetBestCmd;
             }
         }
 
@@ -178,6 +224,11 @@
                     return;
                 case Controler.GreaterLower.Equal:
                     Comment = "CONGRATULATIONS you guessed the number!!!";
+                    // Check is off once the color is Green, so each game updates the record once.
+                    if (_bestScore == 0 || AttemptsCount < _bestScore)
+                    {
+                        BestScore = AttemptsCount;
+                    }
                     Color = Colors.Green;
                     return;
             }
@@ -194,6 +245,7 @@
         {
             // A new controller draws a new secret. Resetting InputNumber and Color through their
             // setters raises the Check and SendResultBySMS changes, so both buttons update.
+            // BestScore is left alone so the record carries over to the new game.
             _ctrl = new Controler();
             AttemptsCount = 0;
             InputNumber = 0;
@@ -225,6 +277,16 @@
             return Color == Colors.Green;
         }
 
+        private void OnResetBestScore(object parameters)
+        {
+            BestScore = 0;
+        }
+
+        private bool OnResetBestScoreCanExecute(object parameters)
+        {
+            return _bestScore > 0;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
